The Arauto mediator can hold only one handler for the Arauto side, so a second connection that registers replaces the first, and messages can no longer reach the first one. The class already has storage meant for handlers per instance, but nothing fills or reads it.

Let several Arauto connections be registered by name on the mediator class, addressed individually and withdrawn again. A slow instance must not hold up the others. Sending to an unknown name must return an Error response, never reach another connection. Existing registration and sending stay as they are, and the shared interface can follow separately.

The Arauto side of the mediator has a single slot. `RegisterArautoHandler` assigns `_arautoHandler`, so whoever registers last owns the path. With one connection that is fine. With two, the first silently stops receiving messages, and a sender has no way to say which connection it means.

The class already hints at the intended answer. `_arautoInstanceHandlers` maps a string to a handler of exactly the same shape as the two single slots, but it is private and nothing adds to it or looks anything up. What is missing is the behaviour around it: a way to register under a name, a way to withdraw, and a send that takes the name.

I considered having `SendToArautoAsync` choose the instance itself. That needs the target to be carried in the message, and I have no basis for assuming `ArautoMessage` has a suitable field. It would also change what present callers get. An explicit instance name as a separate argument is clearer and leaves the existing send alone, so I add `RegisterArautoInstanceHandler`, `UnregisterArautoInstanceHandler` and `SendToArautoInstanceAsync` beside the current members.

The next question is what an unknown name should do. Falling back to `_arautoHandler` is tempting, but it would deliver a message meant for one connection to a different one, and the caller would see a normal response. The general path already answers a missing handler with an Error response carrying the message id, so I follow that convention. The text includes the name, because with several instances "not registered" alone does not say which one is absent.

Take an example. Connection A registers a handler, then connection B does the same. Under the present lines both calls go through `RegisterArautoHandler`, `_arautoHandler` ends up holding B's delegate, and every Arauto send goes to B. Under the new lines A registers as "north" and B as "south"; a send to "north" runs A's delegate and a send to "south" runs B's. A send to "east" returns an Error reading "Arauto instance 'east' has no registered handler." and runs neither. The default string comparison applies, so "North" is also unknown, and I say in the summary that names are case-sensitive.

Serialisation needs care. Reusing `_arautoHandlerLock` for all instances would be the smallest amount of code, but one slow connection would then stall every other. Each name therefore gets its own one-slot semaphore, which keeps the property that calls through one slot run one at a time. Suppose "north" takes five seconds and "south" is immediate: with a shared semaphore a "south" send issued just after a "north" send waits about five seconds, and with separate ones it does not wait on "north" at all. The general path keeps its own semaphore too, so named sends and general sends are independent.

Registration can now happen while sends are in progress, and a plain `Dictionary` is not safe when one thread writes while another reads. Connections that come and go make that a realistic case, so the field becomes a `ConcurrentDictionary`. The semaphores live in a second one, filled with `GetOrAdd`. If two first sends race, the factory may run twice, but both callers receive the one stored semaphore, so exclusivity holds. Because the lookup of the handler comes before `GetOrAdd`, a mistyped name does not leave a semaphore behind.

Withdrawing a handler raises a subtler point. If the semaphore went away together with the handler, a connection that re-registers under the same name while an old call is still running would get a fresh semaphore, and the two calls would overlap. I keep the semaphore for the name instead. The cost is one small object per name that ever had a send, which is acceptable as long as names identify connections rather than individual messages; that is probably how they will be used. A comment by the field records the reason, since otherwise it looks like an oversight.

A handler may also disappear while a sender is waiting for its turn. Checking only before the wait would mean calling a delegate whose owner has already withdrawn it. So the first check only makes the call fail fast, and the handler is fetched again once the semaphore is held. A waiting sender then gets the replacement if there is one, or the same Error response if there is none. As with the general path, the wait sits outside the `try`, so cancelling it throws to the caller and never releases a slot that was not taken, while an exception from the handler itself becomes an Error response. One limit remains: a handler that sends to its own name and awaits the result waits on itself, which follows from the one-slot rule.

Program startup registers this class as a singleton behind `IArautoMediator`, so all consumers share one set of names, and the class still needs no constructor arguments. It also means that code holding only the interface cannot reach the new members until the interface declares them. That is a separate step, and adding public members to the class does not disturb the present contract. The opening comment and the one beside the Arauto wait describe only the two existing paths, so I extend both, and I document that the general send never targets a named instance.

Tests should pin down that two names reach two different handlers, that an unknown name returns an Error with the message id and leaves the general handler uncalled, and that re-registering replaces. With a handler blocked on a `TaskCompletionSource`, a second send to the same name must not start while a send to another name completes. Withdrawing a name during that wait should make the queued send return an Error, and a second withdrawal should return false.

@@ -1,9 +1,10 @@
 /*
  * Routes ArautoMessage traffic between two parties that register themselves. One handler receives
  * messages sent to the service side, another receives messages sent to the Arauto connection, and
- * an event carries inbound messages to its subscribers. Each send path waits on its own one-slot
- * semaphore, so calls to the same handler run one at a time while the two paths never block each
- * other. Handler exceptions come back as Error responses rather than being thrown.
+ * an event carries inbound messages to its subscribers. Further Arauto handlers can be registered
+ * under an instance name and are addressed by that name. Each send path and each named instance
+ * waits on its own one-slot semaphore, so calls through one slot run one at a time and never block
+ * the others. Handler exceptions come back as Error responses rather than being thrown.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         /// </summary>
         private Func<ArautoMessage, CancellationToken, Task<ArautoMediatorResponse>>? _serviceHandler;
         private Func<ArautoMessage, CancellationToken, Task<ArautoMediatorResponse>>? _arautoHandler;
-        private readonly Dictionary<string, Func<ArautoMessage, CancellationToken, Task<ArautoMediatorResponse>>> _arautoInstanceHandlers = new();
+        private readonly ConcurrentDictionary<string, Func<ArautoMessage, CancellationToken, Task<ArautoMediatorResponse>>> _arautoInstanceHandlers = new();
+        // A semaphore stays when its handler is replaced or removed, so a new handler under the
+        // same name still waits for a call that is running on the old one.
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _arautoInstanceLocks = new();
         private readonly SemaphoreSlim _serviceHandlerLock = new(1, 1);
         private readonly SemaphoreSlim _arautoHandlerLock = new(1, 1);
 
@@ -39,6 +43,24 @@
         public void RegisterArautoHandler(Func<ArautoMessage, CancellationToken, Task<ArautoMediatorResponse>> handler)
         {
             _arautoHandler = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        /// <summary>
+        /// Sets the handler for one named Arauto instance. A later registration under the same
+        /// name replaces the earlier one. Names are case-sensitive.
+        /// </summary>
+        public void RegisterArautoInstanceHandler(string instanceName, Func<ArautoMessage, CancellationToken, Task<ArautoMediatorResponse>> handler)
+        {
+            _arautoInstanceHandlers[instanceName] = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        /// <summary>
+        /// Removes the handler of one named Arauto instance and returns false if there was none.
+        /// A call that is already running is left to finish.
+        /// </summary>
+        public bool UnregisterArautoInstanceHandler(string instanceName)
+        {
+            return _arautoInstanceHandlers.TryRemove(instanceName, out _);
         }
 
         public async Task<ArautoMediatorResponse> SendToServiceAsync(ArautoMessage message, CancellationToken cancellationToken = default)
@@ -70,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends to the handler set by RegisterArautoHandler. Named instances are never reached
+        /// from here, only through SendToArautoInstanceAsync.
+        /// </summary>
         public async Task<ArautoMediatorResponse> SendToArautoAsync(ArautoMessage message, CancellationToken cancellationToken = default)
         {
             if (_arautoHandler is null)
@@ -77,8 +103,8 @@
                 return ArautoMediatorResponse.Error("MCArautoConnection handler not registered.", message.Id.ToString());
             }
 
-            // This path has its own semaphore, so one Arauto send and one service send can run at
-            // the same time.
+            // This path has its own semaphore, so one Arauto send, one service send and one send
+            // to each named instance can run at the same time.
             await _arautoHandlerLock.WaitAsync(cancellationToken);
             try
             {
@@ -91,6 +117,40 @@
             finally
             {
                 _arautoHandlerLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends to the handler of one named Arauto instance. An unknown name gives an Error
+        /// response and never falls back to another handler.
+        /// </summary>
+        public async Task<ArautoMediatorResponse> SendToArautoInstanceAsync(string instanceName, ArautoMessage message, CancellationToken cancellationToken = default)
+        {
+            if (!_arautoInstanceHandlers.ContainsKey(instanceName))
+            {
+                return ArautoMediatorResponse.Error($"Arauto instance '{instanceName}' has no registered handler.", message.Id.ToString());
+            }
+
+            var instanceLock = _arautoInstanceLocks.GetOrAdd(instanceName, _ => new SemaphoreSlim(1, 1));
+            await instanceLock.WaitAsync(cancellationToken);
+            try
+            {
+                // The handler may have been replaced or removed during the wait, so it is looked
+                // up again once the slot is held.
+                if (!_arautoInstanceHandlers.TryGetValue(instanceName, out var handler))
+                {
+                    return ArautoMediatorResponse.Error($"Arauto instance '{instanceName}' has no registered handler.", message.Id.ToString());
+                }
+
+                return await handler(message, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                return ArautoMediatorResponse.Error($"Error in handler of Arauto instance '{instanceName}': {ex.Message}", message.Id.ToString());
+            }
+            finally
+            {
+                instanceLock.Release();
             }
         }
 
